A screen region can end up claiming a size that its cell storage does not match. The internal constructor accepts negative dimensions without complaint: -2 by -3 yields a six-cell region whose Width is -2. Dimensions whose product overflows an int give an empty or failing array. In both cases, a cell read either fails with an unhelpful exception or reports a bogus size.

A serialized region read back with mismatched dimensions and cell data has the same problem. A region should always hold exactly Width × Height cells. Anything that cannot satisfy that should be rejected immediately with a clear error.

The region's job is simple: store width × height cells row by row in one flat array, and hand out copies by column and row. Everything in GetCell rests on one unstated invariant. That invariant is that _cells.Length equals _width * _height, with both dimensions non-negative. CheckPosition tests column against _width and row against _height separately, and then row * _width + column is used as the array index. That is only safe if the array really has that many elements. Nothing today establishes the invariant.

The constructor copies width and height straight into the fields. It then allocates new TerminalCell[width * height]. In the default unchecked context the multiplication silently wraps. With width 65536 and height 65536 the product is 4294967296, which wraps to 0. The array is empty while Width and Height both report 65536. GetCell(0, 0) passes CheckPosition because 0 is within both bounds. It then reads _cells[0] and fails with IndexOutOfRangeException, an exception the method's own checking was meant to make impossible. With a product that wraps to a negative number, the array creation itself throws OverflowException. That message says nothing about the region's size.

Negative dimensions are accepted too. Width -2 and height -3 multiply to 6, so the constructor happily allocates six cells, and Width returns -2. No cell is ever readable: column < 0 || column >= -2 is true for every column, so every read throws "column" out of range. The object is still constructed and advertises a negative width to whoever copies into it. A negative width combined with a zero height would even pass as an empty region with a nonsensical Width.

The class is also marked [Serializable], and its three fields are stored independently. A region read back from a stream has no constructor run at all. If _cells is missing, or its length differs from _width * _height, the same IndexOutOfRangeException or NullReferenceException surfaces later inside GetCell, far from the point where the data went wrong. The invariant should be checked at the two places a region comes into existence: construction and deserialization.

I want one definition of a valid size, shared by both paths. So I am adding a small static helper that returns the cell count for a given width and height, or -1 when either dimension is negative or the product does not fit in an int. It computes the product as a long, so it cannot wrap: 65536 × 65536 becomes 4294967296, which is above int.MaxValue, and the helper says no. I considered a checked expression wrapped in a try/catch for OverflowException. The long multiplication is shorter, avoids using exceptions for control flow, and reads the same in both callers.

In the constructor I report negative dimensions individually, with ArgumentOutOfRangeException for "width" or "height". It uses the same message text CheckPosition already uses, so the region's errors stay uniform. An oversized but non-negative pair gets an ArgumentException naming the region as too large. The array is then allocated from the validated count, not from a raw product. Width -2, height -3 now fails on "width" before anything is stored. Width 65536, height 65536 now fails with the size error, not with a region that breaks on its first read. A zero dimension remains legal and gives an empty region, as it does today. CheckPosition still rejects every read of it, as before.

For deserialization I add an [OnDeserialized] method, which needs System.Runtime.Serialization, so that import comes along. It recomputes the expected count from the stored _width and _height and compares it with the stored array. If the count is invalid, the array is null, or the lengths differ, it throws SerializationException. The stored format itself is untouched: the same three fields are written and read. Only inconsistent data is now refused at load time. Consistent data loads exactly as before.

Normal use does not change. TerminalScreen probably builds regions from a rectangle already clipped to the console, so width and height are small and non-negative there. It then copies rows into region.Cells with Array.Copy at offsets y * width. Those offsets stay valid because the array length is still width × height. The existing check that region.GetCell(1, 1) returns 'f' keeps working: a normal region is allocated with the same length as now, and GetCell is unchanged. Whether any caller ever passes a negative or huge size still has to be checked. If one does, it now gets an exception at construction rather than a broken region.

I also document the invariant where readers will look. The Width and Height properties get comments saying they are never negative and that the region holds exactly their product in cells. The GetCell comment gains a sentence explaining that, because of this, a position passing CheckPosition always maps to an element inside the array. The existing remark about column 80 in an 80-wide region stays true and stays. The constructor's comment about zeroed cells is still accurate, so I keep it next to the allocation.

Tests should pin down the following. Constructing with a negative width or height throws ArgumentOutOfRangeException naming that parameter. Constructing with 65536 × 65536 throws ArgumentException rather than producing an empty region. A 0 × 5 region is still allowed, has no cells, and rejects GetCell(0, 0) with an out-of-range column. A round trip through a binary formatter preserves cells and dimensions. A serialized region whose array length was tampered with is rejected with SerializationException when it is read back.

@@ -4,6 +4,7 @@
  * bounds-checked reads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Rebex.TerminalEmulation
 {
@@ -52,7 +53,15 @@
 
 		internal TerminalCell[] Cells { get { return _cells; } }
 
+		/// <summary>
+		/// Number of columns; never negative. The region always holds exactly
+		/// <see cref="Width"/> × <see cref="Height"/> cells.
+		/// </summary>
 		public int Width { get { return _width; } }
+
+		/// <summary>
+		/// Number of rows; never negative.
+		/// </summary>
 		public int Height { get { return _height; } }
 
 		public TerminalCell this[int column, int row]
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Cells are stored row by row, so with width 80 the cell at column 5, row 2 sits at index
 		/// 2 * 80 + 5 = 165; since TerminalCell is a struct, the caller gets a copy and changing it
-		/// leaves the region unchanged.
+		/// leaves the region unchanged. Because the region always holds exactly Width × Height
+		/// cells, any position that passes the check maps to an element inside the array.
 		/// </summary>
 		public TerminalCell GetCell(int column, int row)
 		{
@@ -84,13 +94,44 @@
 				throw new ArgumentOutOfRangeException("row", row, "Argument is out of range of valid values.");
 		}
 
+		/// <summary>
+		/// Returns the number of cells a region of the given size holds, or -1 when either
+		/// dimension is negative or their product does not fit in an array length.
+		/// </summary>
+		private static int GetCellCount(int width, int height)
+		{
+			if (width < 0 || height < 0)
+				return -1;
+			long count = (long)width * height;
+			if (count > int.MaxValue)
+				return -1;
+			return (int)count;
+		}
+
 		internal TerminalScreenRegion(int width, int height)
 		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "Argument is out of range of valid values.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height, "Argument is out of range of valid values.");
+
+			int count = GetCellCount(width, height);
+			if (count < 0)
+				throw new ArgumentException("The region is too large.", "height");
+
 			_width = width;
 			_height = height;
 			// Cells start zeroed: the character is '\0', both colours are 0, the underline takes
 			// its zero value and every flag is false.
-			_cells = new TerminalCell[width * height];
+			_cells = new TerminalCell[count];
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			int count = GetCellCount(_width, _height);
+			if (count < 0 || _cells == null || _cells.Length != count)
+				throw new SerializationException("Serialized terminal screen region is inconsistent.");
 		}
 	}
 }
